A ranking row does not always show what it was given. A row whose first kill count is 0 never writes that count, so the label keeps whatever text it had before. A row for entity id 0 never gets its team colour, although only ids below 0 are meant to be left uncoloured. Every other row has all its labels recoloured on each refresh even when the team is the same. Make a row's first refresh show its real kill count and team colour, and after that touch only what changed. Existing calls must keep working.

The row remembers what it last pushed to its labels in the private Cache struct, and Refresh compares each incoming value with that memory. The struct starts zeroed, so before anything has been written it already claims a kill count of 0 and an eid of 0. Those are both values a row can really receive, and the cache cannot tell "nothing written yet" from "0 was written". That is the common cause behind the missing kill count and the missing colour.

The colour step has a second fault. It tests cache.eid against eid, but nothing in that step stores the eid afterwards, while the rank and kill steps do store theirs. So cache.eid stays 0 for the life of the row. For eid 0 the comparison never passes and the row is never coloured; for any positive eid it always passes, and three colours are assigned on every call. The doc comment on Refresh promises that only an eid below 0 skips colouring, so eid 0 contradicts it.

Take a fresh row and the call Refresh(0, "A", 0). Today the kill comparison is 0 against 0, so the label is left with whatever text it came with, and the colour condition fails because 0 equals 0. With the new lines the remembered kill count is null, which differs from 0, so "0" is written; eid 0 passes the sign test, the team is looked up, and all three labels get the team colour.

Now take Refresh(7, "B", 3) twice in a row. The kill count behaves well both before and after: "3" is written once and the second call skips it. The colour does not: today both calls assign all three label colours, since 7 never equals the stored 0. Afterwards the first call colours the row and remembers the team, and the second finds the same team and returns without touching a label.

I could store the eid after colouring and start it at -1, which would be the smallest repair. I don't like it, because what is on screen depends on the team and not on the id. If an id moved to the other side, a cache keyed on eid would freeze the old colour, whereas today the constant recolouring hides that. Remembering whether the row was last painted blue follows the thing that is displayed. It also means that a row reused for another player of the same team needs no recolouring at all. The team lookup still happens on each call with a non-negative eid, as it does now for positive ids.

For the unwritten state I use nullable fields in place of a magic number. A kill count of -1 as a starting value would probably be safe, but it relies on an assumption about the scores, and null needs none. The existing comparison with the int parameter keeps working against an int? field: null differs from every number, including 0. The same holds for the blue marker, where null equals neither true nor false, so the first colouring always goes through. These comparisons do not box, so there is no garbage to worry about on a panel that refreshes often.

The rank step has a smaller mismatch with the struct's description. It records the rank even when the rank is not positive and nothing was written, so the cache stops describing the label. With ranks 5, then -1, then 5 the text "5" is assigned twice though the label held it all along. I fold the positive check into the condition so that only a rank that reaches the label is remembered. Rank can stay a plain int, because 0 is never shown and so is a safe start. A non-positive rank still leaves the label as it was.

The colouring moves into its own private method that takes the blue marker, picks one colour, assigns it to the three labels and records it. That removes the two mirrored branches and keeps the comparison, the assignment and the remembering in one place, which is exactly where the present code drifted apart. Refresh keeps its signature, including the default rank of -1, so the panel's three-argument call with eid, name and killed compiles and means the same. An eid below 0 still goes past the colour step, and the own-player row keeps its colours.

One consequence deserves a check. Because positive ids are recoloured on every call today, anything else that tints these labels between refreshes is overwritten at the next one; afterwards the tint would stay until the team changes. Probably nothing does that, but it should be confirmed in the panel and the prefab. The comments at the top of the file, on the struct and on Refresh also need to describe the new starting state and the handling of eid 0.

A test should start with labels holding placeholder text and a neutral colour. A first refresh with eid 0 and 0 kills must give "0" and the team colour, and a first refresh with eid -1 must leave the colour alone. Changing the team reported for the same id must recolour the row on the next call. To pin down the skipped work, the test can tint a label by hand and refresh with the same team, expecting the tint to survive. For rank, a call with 5 followed by one without a rank must still show "5".

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the 5v5 ranking (name, kill count and an optional rank) in three labels, and
  * colours the row by team. The rank panel calls Refresh once per row. A private struct keeps the
- * last values written, so a label is only rewritten when its value changes.
+ * last values written, so a label or the row colour is only rewritten when its value changes. The
+ * first kill count and the first team colour of a row are always written, whatever they are.
  */
 using System;using System.Collections.Generic;using UnityEngine;
 namespace Prefabs.UI
@@ -9,14 +10,17 @@
 	public class QualifyingRankCellComponent : MonoBehaviour {
 
        /// <summary>
-       /// Last values pushed to the labels. The struct starts zeroed, so name begins as null and
-       /// rank and killedNumber begin as 0.
+       /// Last values pushed to the labels. The struct starts zeroed, so name, killedNumber and
+       /// isBlue begin as null, which means "not written yet" and differs from a real 0 or false.
+       /// rank begins as 0, which is never shown, so it needs no such state.
+       /// isBlue is the team colour the row has now; it is kept instead of the eid because the
+       /// colour depends on the team only.
        /// </summary>
        private struct Cache {
 		    public string name;
-            public int  killedNumber;
+            public int? killedNumber;
             public int rank;
-            public long eid;
+            public bool? isBlue;
 	    }
 
         public enum Type {
@@ -47,7 +51,8 @@
 		 /// <summary>
 		 /// Rank defaults to -1, and only a positive rank writes the rank label, so callers that
 		 /// leave it out keep that label as it was. An eid below 0 skips the colour step, which is
-		 /// how the panel's own-player row keeps its colours.
+		 /// how the panel's own-player row keeps its colours. Any other eid, 0 included, colours
+		 /// the row. The team is looked up on every call, so a row follows an eid that changes team.
 		 /// </summary>
 		 public void Refresh(long eid,string name,int killedNumber,int rank = -1)
 		 {
@@ -56,35 +61,40 @@
                     this._name.text = name;
                     cache.name = name;
                 }
-                if(cache.rank != rank )
+                // Only a rank that reaches the label is remembered.
+                if(rank > 0 && cache.rank != rank)
                 {
-                    if (rank > 0) {
-                        this._rank.text = rank.ToString();
-                    }
+                    this._rank.text = rank.ToString();
                     cache.rank = rank;
                 }
+                // Null differs from every count, so a first count of 0 is written too.
                 if(cache.killedNumber != killedNumber)
                 {
                     this._killedNumber.text = killedNumber.ToString();
                     cache.killedNumber = killedNumber;
                 }
-                if(eid >= 0 && cache.eid != eid)
+                if(eid >= 0)
                 {
-                    // Utils.isBlue decides the team: a blue id gets BlueColor on all three labels,
-                    // and any other id gets RedColor.
-                    if(Utils.isBlue(eid))
-                    {
-                        _rank.color = BlueColor;
-                        _killedNumber.color = BlueColor;
-                        _name.color = BlueColor;
-                    }
-                    else
-                    {
-                        _rank.color = RedColor;
-                        _killedNumber.color = RedColor;
-                        _name.color = RedColor;
-                    }
+                    // Utils.isBlue decides the team.
+                    RefreshColor(Utils.isBlue(eid));
                 }
+		 }
+
+		 /// <summary>
+		 /// Gives all three labels BlueColor for the blue team and RedColor for the other one.
+		 /// Does nothing when the row already has that team's colour.
+		 /// </summary>
+		 private void RefreshColor(bool isBlue)
+		 {
+                if(cache.isBlue == isBlue)
+                {
+                    return;
+                }
+                Color teamColor = isBlue ? BlueColor : RedColor;
+                _rank.color = teamColor;
+                _killedNumber.color = teamColor;
+                _name.color = teamColor;
+                cache.isBlue = isBlue;
 		 }
 
 
